TiledSprite can only cover a whole number of tiles, so it can never fill an exact area such as the screen or a panel. Asking for, say, 100 pixels of a 32-pixel tile means picking three tiles (96, too short) or four (128, spilling over), and every tile always shows the full image. I want to also be able to build a tiled sprite from a target width and height. The last column and last row should be cut to fit, showing only the matching part of the image. Existing callers that pass tile counts must behave exactly as they do now.

Today the sprite takes integer tile counts, reserves tilesX times tilesY quad facets, and lays every tile out at exactly the element's source size. UpdateLocalVertices derives totalWidth as sourceSize.x times _tilesX. It anchors the grid with xOffset and yOffset, then writes each tile's corners from tileWidth and tileHeight. PopulateRenderLayer writes the element's four full UV corners into every tile. The covered area is therefore always a whole multiple of the source size. A caller that needs to cover a given rectangle has to round the size up or down and live with overhang or a gap.

The wanted behaviour is a second way to build the sprite, from a width and a height in local units. The grid gets as many tiles as it needs to reach that size, rounded up. The last column and the last row are cut down so the outer edge lands exactly on the requested size. A cut tile must show only the part of the image that fits, not a squashed copy of the whole image. Squashing would visibly distort the last row and column of any background.

I model the cut with two numbers, _lastColumnFraction and _lastRowFraction. Each is the share of a full tile that the last column or row keeps, in the range zero to one, and one means uncut. The existing constructor sets both to 1f, so nothing it builds changes. The new constructor takes float width and height. It looks up the element, computes the column count as the ceiling of width over sourceSize.x and the row count the same way for height, and clamps both at zero. It then derives the fractions as what is left after the full tiles, divided by the tile size. Mathf.Clamp01 keeps a fraction from going a hair past one through float error. When a count is zero, the fraction falls back to 1f because no tile uses it.

Both constructors need the same Init call, array allocation and dirty flag. So I move that body into a private Setup that takes the element, counts and fractions. The int constructor keeps its signature and just forwards with fractions of one. The new constructor can look the element up once, work out the counts from its source size, and pass the same element on to Init. C# overload resolution picks the int constructor for int arguments, because that is an exact match. Background builds its sprite with columns and rows tile counts, which are probably ints, so it keeps landing on the unchanged path.

I considered letting callers pass fractional tile counts instead of a size. But sizes are what a layout knows, and a fraction of tiles would push the division onto every caller. I also considered scaling the whole grid to fit. That stretches every tile and is exactly the distortion I want to avoid. Cropping only the outermost column and row keeps every other tile pixel-identical to today.

In UpdateLocalVertices, tileWidth and tileHeight now come straight from element.sourceSize. The old code reached the same value by dividing the total by the tile count. totalWidth becomes tileWidth times (_tilesX minus one plus _lastColumnFraction), or zero when there are no tiles. The same holds for the height. The anchor offsets then centre or align the real covered area rather than the rounded-up one. Inside the loop, each tile gets left and bottom at whole multiples of the tile size from the offsets. Right is left plus tileWidth times the column's fraction, and top is bottom plus tileHeight times the row's fraction. Small helpers ColumnFraction and RowFraction return the stored fraction for the last index and 1f otherwise.

Row 0 sits at the bottom, because the bottom edge is yOffset plus tileHeight times tileRow. So the cut row is the top one, and the cut column is the right one. The bottom-left origin of the tiling stays fixed, and only the far edges shrink.

For uncut tiles the new arithmetic must match the old exactly. The old right edge was xOffset plus tileWidth times tileColumn plus tileWidth. The new one is left plus tileWidth times 1f, which gives the same float result. The same holds for the top edge. totalWidth of tileWidth times (_tilesX minus one plus 1f) equals tileWidth times _tilesX for any realistic count. Take the example in the comment: a 32 by 32 element, 3 by 2 tiles, anchor 0.5. The offsets are still -48 and -32, and facet 5 at row 1, column 2 still has corners (16,32), (48,32), (48,0) and (16,0).

Now the new path with the same element, asked to cover 80 by 48. Columns are the ceiling of 2.5, which is 3, with a last-column fraction of (80 minus 64) over 32, or 0.5. Rows are the ceiling of 1.5, which is 2, with a last-row fraction of (48 minus 32) over 32, also 0.5. The totals are 80 and 48, so the anchor 0.5 offsets are -40 and -24. Facet 5 has left at -40 plus 64, which is 24, and right at 24 plus 16, which is 40. Its bottom is -24 plus 32, which is 8, and its top is 8 plus 16, which is 24. That gives corners (24,24), (40,24), (40,8) and (24,8), and the outer edge sits exactly at +40 and +24. I extend the example comment to show this case.

The UV pass has to crop the same way. A cut tile keeps its bottom-left UV and reaches only a fraction of the way across and up. I build an across vector from uvBottomLeft to uvBottomRight scaled by the column fraction, and an up vector from uvBottomLeft to uvTopLeft scaled by the row fraction. The four corners are then bottom-left plus up, plus up and across, plus across, and bottom-left itself, in the same top-left, top-right, bottom-right, bottom-left order the vertices use. Working from the corner vectors, rather than assuming a layout for the UV rectangle, keeps the maths tied to whatever corners the element reports.

For an uncut tile that sum would only approximately equal uvTopRight. So tiles with both fractions at one keep the existing four direct assignments. Only cut tiles take the interpolated branch, which leaves today's UV output bit-for-bit the same.

For the 80 by 48 case, facet 5 is cut both ways. Its UVs run from uvBottomLeft to halfway towards uvBottomRight and halfway towards uvTopLeft, so it shows the bottom-left quarter of the image. Facet 2, in row 0, column 2, is cut only across. It shows the left half of the image at full height.

A few edge cases need care. A requested width that is an exact multiple, such as 96 for a 32 tile, gives 3 columns and a fraction of exactly one. That sprite is then identical to the 3 by 2 int form, which a test should compare vertex by vertex and UV by UV. A zero or negative size clamps to zero tiles, so no facets are reserved and the loops do not run. A width slightly over a multiple yields an extra sliver column, which is correct if a little wasteful. The header comment currently says every tile gets the element's full UVs, and the UV comment says each tile shows the whole image. Both become false and need rewording, as does the UpdateLocalVertices summary about the total size.

A test should pin down the 80 by 48 corners and UVs above. It should check that the int constructor's output is unchanged, including the existing facet 5 example. It should also cover the zero-size case producing no facets, and the 96 by 64 case matching the 3 by 2 grid exactly.

@@ -1,10 +1,13 @@
 /*
  * Draws one atlas element repeated in a grid of tilesX by tilesY, with one quad facet per tile.
- * The constructor reserves the facets and a local array of four vertices per tile.
+ * The grid is either given as tile counts, or worked out from a width and height to cover, in
+ * which case the last (right) column and last (top) row are cropped so the edge lands exactly there.
+ * The constructors reserve the facets and a local array of four vertices per tile.
  * UpdateLocalVertices fills that array with each tile's corners around the sprite's anchor.
- * PopulateRenderLayer then writes color, transformed vertices and the element's full UVs for every
- * tile into the render layer, starting at the sprite's first facet. Refresh marks the mesh dirty
- * to ask for that write again.
+ * PopulateRenderLayer then writes color, transformed vertices and UVs for every tile into the
+ * render layer, starting at the sprite's first facet; whole tiles get the element's full UVs and
+ * cropped tiles only the matching part of them. Refresh marks the mesh dirty to ask for that write
+ * again.
  */
 using UnityEngine;
 
@@ -20,13 +23,39 @@
     private int _tilesX;
     private int _tilesY;
 
+    // Share of a full tile kept by the last column and the last row, in 0..1; 1 means not cropped.
+    private float _lastColumnFraction = 1f;
+    private float _lastRowFraction = 1f;
+
     public TiledSprite(string elementName, int tilesX, int tilesY) : base() {
+        Setup(Futile.atlasManager.GetElementWithName(elementName), tilesX, tilesY, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Covers exactly width by height with as many tiles as needed, rounded up; the last column and
+    /// row are cropped to fit. A size of zero or less gives no tiles in that direction.
+    /// </summary>
+    public TiledSprite(string elementName, float width, float height) : base() {
+        FAtlasElement tileElement = Futile.atlasManager.GetElementWithName(elementName);
+
+        int columns = Mathf.Max(0, Mathf.CeilToInt(width / tileElement.sourceSize.x));
+        int rows = Mathf.Max(0, Mathf.CeilToInt(height / tileElement.sourceSize.y));
+
+        float lastColumnFraction = columns > 0 ? Mathf.Clamp01((width - tileElement.sourceSize.x * (columns - 1)) / tileElement.sourceSize.x) : 1f;
+        float lastRowFraction = rows > 0 ? Mathf.Clamp01((height - tileElement.sourceSize.y * (rows - 1)) / tileElement.sourceSize.y) : 1f;
+
+        Setup(tileElement, columns, rows, lastColumnFraction, lastRowFraction);
+    }
+
+    private void Setup(FAtlasElement tileElement, int tilesX, int tilesY, float lastColumnFraction, float lastRowFraction) {
         _tilesX = tilesX;
         _tilesY = tilesY;
+        _lastColumnFraction = lastColumnFraction;
+        _lastRowFraction = lastRowFraction;
         int nrOfFacets = tilesX * tilesY;
 
         // Reserves one quad facet per tile. _gridVertices is still null until after Init returns.
-        Init(FFacetType.Quad, Futile.atlasManager.GetElementWithName(elementName), nrOfFacets);
+        Init(FFacetType.Quad, tileElement, nrOfFacets);
 
         _nrOfVertices = tilesX * tilesY * 4;
         _gridVertices = new Vector2[_nrOfVertices];
@@ -46,21 +75,22 @@
 
     /// <summary>
     /// The whole sprite spans the element's source size times the tile counts, offset by the
-    /// anchor.
+    /// anchor, except that a cropped last column or row adds only its fraction of a tile.
     /// </summary>
     override public void UpdateLocalVertices() {
 
         // Any call made before the array exists skips the grid and only runs the base update.
         if (_gridVertices != null) {
-            float totalWidth = element.sourceSize.x * _tilesX;
-            float totalHeight = element.sourceSize.y * _tilesY;
+            // Every tile, cropped or not, starts at a whole multiple of the element's source size.
+            float tileWidth = element.sourceSize.x;
+            float tileHeight = element.sourceSize.y;
+
+            // With zero tiles the loops below do not run and the size is zero.
+            float totalWidth = _tilesX > 0 ? tileWidth * (_tilesX - 1 + _lastColumnFraction) : 0f;
+            float totalHeight = _tilesY > 0 ? tileHeight * (_tilesY - 1 + _lastRowFraction) : 0f;
 
             float xOffset = -(_anchorX * totalWidth);
             float yOffset = -(_anchorY * totalHeight);
-
-            // Works out to the element's source size; with zero tiles the loops below do not run.
-            float tileWidth = totalWidth / _tilesX;
-            float tileHeight = totalHeight / _tilesY;
 
             for (int tileRow = 0; tileRow < _tilesY; tileRow++) {
                 for (int tileColumn = 0; tileColumn < _tilesX; tileColumn++) {
@@ -73,18 +103,25 @@
 
                     // Example: a 32 by 32 element in a 3 by 2 grid at anchor 0.5 gives offsets -48
                     // and -32; the tile in row 1, column 2 is facet 5 with corners (16,32),
-                    // (48,32), (48,0) and (16,0).
-                    _gridVertices[gridIndex0].x = xOffset + tileWidth * tileColumn;
-                    _gridVertices[gridIndex0].y = yOffset + tileHeight * tileRow + tileHeight;
-
-                    _gridVertices[gridIndex1].x = xOffset + tileWidth * tileColumn + tileWidth;
-                    _gridVertices[gridIndex1].y = yOffset + tileHeight * tileRow + tileHeight;
-
-                    _gridVertices[gridIndex2].x = xOffset + tileWidth * tileColumn + tileWidth;
-                    _gridVertices[gridIndex2].y = yOffset + tileHeight * tileRow;
-
-                    _gridVertices[gridIndex3].x = xOffset + tileWidth * tileColumn;
-                    _gridVertices[gridIndex3].y = yOffset + tileHeight * tileRow;
+                    // (48,32), (48,0) and (16,0). Covering 80 by 48 instead gives the same grid with
+                    // a half-width last column and half-height last row, offsets -40 and -24, and
+                    // corners (24,24), (40,24), (40,8) and (24,8) for that tile.
+                    float left = xOffset + tileWidth * tileColumn;
+                    float right = left + tileWidth * ColumnFraction(tileColumn);
+                    float bottom = yOffset + tileHeight * tileRow;
+                    float top = bottom + tileHeight * RowFraction(tileRow);
+
+                    _gridVertices[gridIndex0].x = left;
+                    _gridVertices[gridIndex0].y = top;
+
+                    _gridVertices[gridIndex1].x = right;
+                    _gridVertices[gridIndex1].y = top;
+
+                    _gridVertices[gridIndex2].x = right;
+                    _gridVertices[gridIndex2].y = bottom;
+
+                    _gridVertices[gridIndex3].x = left;
+                    _gridVertices[gridIndex3].y = bottom;
                 }
             }
         }
@@ -165,12 +202,27 @@
                     int globalGridIndex2 = gridStart + facetIndex * 4 + 2;
                     int globalGridIndex3 = gridStart + facetIndex * 4 + 3;
 
-                    // Every tile gets the element's full UV rectangle, so each shows the whole
-                    // image.
-                    uvs[globalGridIndex0] = _element.uvTopLeft;
-                    uvs[globalGridIndex1] = _element.uvTopRight;
-                    uvs[globalGridIndex2] = _element.uvBottomRight;
-                    uvs[globalGridIndex3] = _element.uvBottomLeft;
+                    float columnFraction = ColumnFraction(tileColumn);
+                    float rowFraction = RowFraction(tileRow);
+
+                    if (columnFraction >= 1f && rowFraction >= 1f) {
+                        // A whole tile gets the element's full UV rectangle, so it shows the whole
+                        // image.
+                        uvs[globalGridIndex0] = _element.uvTopLeft;
+                        uvs[globalGridIndex1] = _element.uvTopRight;
+                        uvs[globalGridIndex2] = _element.uvBottomRight;
+                        uvs[globalGridIndex3] = _element.uvBottomLeft;
+                    } else {
+                        // A cropped tile keeps its bottom-left corner and shows only the matching
+                        // share of the image across and up.
+                        Vector2 uvAcross = (_element.uvBottomRight - _element.uvBottomLeft) * columnFraction;
+                        Vector2 uvUp = (_element.uvTopLeft - _element.uvBottomLeft) * rowFraction;
+
+                        uvs[globalGridIndex0] = _element.uvBottomLeft + uvUp;
+                        uvs[globalGridIndex1] = _element.uvBottomLeft + uvUp + uvAcross;
+                        uvs[globalGridIndex2] = _element.uvBottomLeft + uvAcross;
+                        uvs[globalGridIndex3] = _element.uvBottomLeft;
+                    }
                 }
             }
 
@@ -179,6 +231,16 @@
         }
     }
 
+    // Share of a full tile shown by the given column; only the last column can be cropped.
+    private float ColumnFraction(int tileColumn) {
+        return tileColumn == _tilesX - 1 ? _lastColumnFraction : 1f;
+    }
+
+    // Share of a full tile shown by the given row; only the last (top) row can be cropped.
+    private float RowFraction(int tileRow) {
+        return tileRow == _tilesY - 1 ? _lastRowFraction : 1f;
+    }
+
     public virtual int tilesX {
         get { return _tilesX; }
     }
